The manifest mapping sets a maximum length for each limited text column, but the numbers exist only as literals inside the mapping. Code that fills or checks a manifest has no compile-time way to ask how long a manifest number, a cancel reason or a carrier's postcode may be, so it has to copy the number or let the save fail. Make each of these limits available to other code, including attributes, under a name that clearly matches its property. The mapping must rely on the same values. No limit may change, and the database schema must stay as it is.

The mapping knows something that the rest of the program could use, and it keeps it to itself. Every limited column gets its length from a bare number passed to HasMaxLength: 18 for ExportOperation_manifestNumber, 350 for ExportOperation_manifestCancelReason, 17 for ExitCarrier_Address_postcode and so on. Those numbers live in the body of Configure, so the only thing that can consume them is the model builder. A form, an import routine or a message mapper that wants to reject or shorten a value before saving has to repeat the number by hand.

The need matters because EF Core treats a maximum length as schema information. It does not check string lengths when an entity is saved; it leaves that to the database. A value that is too long therefore surfaces as a failed save, and depending on the server version the error may say little about which column was at fault. An early check needs the limit, and a hand-copied limit goes stale without any warning when the mapping moves on.

The limits are also irregular enough that guessing them is a bad idea. ExportOperation_manifestRejectionReason allows 512 characters, while the departure rejection reason and both cancel reasons allow 350. ExitCarrier_identificationNumber stops at 17, while the active border transport means has an identification number of up to 35. Somebody who copies the limit from a field that looks similar gets a check that is either too strict or too loose, and neither mistake shows at compile time.

My plan is a public nested static class, MaxLengths, in the configuration class, with one int constant per limited property and each constant spelled exactly like its property. Configure then passes these constants to HasMaxLength in place of the literals. The mapping is the first consumer, so there is a single number per column, and the published value cannot drift away from the one the schema is built from. I keep the odd spelling in ExportOperation_depatureRejectionReason, because matching the property name is what makes a constant easy to find.

One alternative is to read the limit from the finished EF model through its metadata. That works today without touching the mapping, but it needs a context or a built model at hand, it looks properties up at run time, and it hands back a nullable number. It also cannot feed an attribute argument such as the one StringLength takes, since that has to be a compile-time constant. A dictionary keyed by property name has the same drawback with attributes, and a mistyped key only fails when the code runs. Constants avoid both problems.

I also consider sharing constants where the numbers agree, for example one for both airport codes or one for the three reasons at 350. I decide against it. The equal values are partly coincidence, and a caller who checks ExportOperation_departureAirportCode should not have to work out which shared name covers it. With one constant per column, a later change to a single limit also stays confined to that column. The price is a few more lines, which are trivial to read.

Take a manifest number of 19 characters. Under the present lines the mapping declares 18, but a caller can only compare against an 18 it has typed itself; without such a check the value goes on to the database, which probably refuses it. Under the new lines the caller compares the length with VManifestConfig.MaxLengths.ExportOperation_manifestNumber, which is 18, and sees before saving that the value is one character too long. Likewise, a text of 400 characters fits MaxLengths.ExportOperation_manifestRejectionReason at 512 and exceeds MaxLengths.ExportOperation_manifestCancelReason at 350, so the caller can tell the two cases apart without knowing either number.

Nothing changes for the database. HasMaxLength receives the same integer for every column as before, so the model comes out identical and no migration is called for. The configuration class keeps its implicit parameterless constructor and the signature of Configure, so however it gets registered with the model builder, that keeps working. The nested class does not implement IEntityTypeConfiguration, so a scan of the assembly for configurations has no reason to pick it up.

Two limits of this approach are worth knowing. Constants are copied into the assemblies that use them, so a project that refers to one has to be rebuilt after a limit changes; a changed limit needs a migration and a release anyway, so I accept that. Also, the constants only publish the numbers. They do not validate anything on save, and I leave it that way, because throwing from a new place would alter what existing callers experience. Where to check, and whether to reject or shorten, remains the caller's decision.

A test should build the model with this configuration and compare GetMaxLength for each limited property with the constant of the same name; because the names match, it can walk the constants by reflection and also catch a constant that is wired to the wrong column. That comparison alone would still pass if a constant and its column moved together, so a few literal expectations belong next to it: 1 for Metadata_Status, 22 for ExportOperation_manifestReferenceNumber, 512 for the manifest rejection reason and 256 for the contact e-mail address. Those pin the schema itself and make an accidental change to a limit visible.

@@ -12,6 +12,34 @@
 {
     public class VManifestConfig : IEntityTypeConfiguration<VManifest>
     {
+        // Maximum lengths of the limited text columns, one constant per property and named after
+        // it. Configure uses the same constants, so code that checks a value before saving always
+        // compares against the limit the column really has.
+        public static class MaxLengths
+        {
+            public const int Metadata_Status = 1;
+            public const int ExportOperation_manifestNumber = 18;
+            public const int ExportOperation_departureAirportCode = 3;
+            public const int ExportOperation_destinationAirportCode = 3;
+            public const int ExportOperation_manifestReferenceNumber = 22;
+            public const int ExportOperation_depatureRejectionReason = 350;
+            public const int ExportOperation_manifestRejectionReason = 512;
+            public const int ExportOperation_manifestCancelRequestReason = 350;
+            public const int ExportOperation_manifestCancelReason = 350;
+            public const int CustomsOfficeOfExitActual_referenceNumber = 8;
+            public const int ExitCarrier_identificationNumber = 17;
+            public const int ExitCarrier_Address_streetAndNumber = 70;
+            public const int ExitCarrier_Address_postcode = 17;
+            public const int ExitCarrier_Address_city = 35;
+            public const int ExitCarrier_Address_country = 2;
+            public const int ExitCarrier_ContactPerson_name = 70;
+            public const int ExitCarrier_ContactPerson_phoneNumber = 35;
+            public const int ExitCarrier_ContactPerson_eMailAddress = 256;
+            public const int ExitCarrier_name = 70;
+            public const int GoodsShipment_Consignment_ActiveBorderTransportMeans_identificationNumber = 35;
+            public const int GoodsShipment_Consignment_ActiveBorderTransportMeans_nationality = 2;
+        }
+
         public void Configure(EntityTypeBuilder<VManifest> builder)
         {
             // UUID is required and defaults in SQL Server to NEWSEQUENTIALID(), which produces
@@ -55,40 +83,40 @@
             builder.Property(p => p.Metadata_Nazev);
             builder.Property(p => p.Metadata_Poznamka);
             // The status is limited to one character.
-            builder.Property(p => p.Metadata_Status).HasMaxLength(1);
+            builder.Property(p => p.Metadata_Status).HasMaxLength(MaxLengths.Metadata_Status);
             builder.Property(p => p.Metadata_VlastnikPracoviste);
 
             // Length limits for the export operation fields: 18 characters for the manifest
             // number, 3 for each airport code and 22 for the reference number that is indexed
             // above.
-            builder.Property(p => p.ExportOperation_manifestNumber).HasMaxLength(18);
-            builder.Property(p => p.ExportOperation_departureAirportCode).HasMaxLength(3);
-            builder.Property(p => p.ExportOperation_destinationAirportCode).HasMaxLength(3);
-            builder.Property(p => p.ExportOperation_manifestReferenceNumber).HasMaxLength(22);
-            builder.Property(p => p.ExportOperation_depatureRejectionReason).HasMaxLength(350);
+            builder.Property(p => p.ExportOperation_manifestNumber).HasMaxLength(MaxLengths.ExportOperation_manifestNumber);
+            builder.Property(p => p.ExportOperation_departureAirportCode).HasMaxLength(MaxLengths.ExportOperation_departureAirportCode);
+            builder.Property(p => p.ExportOperation_destinationAirportCode).HasMaxLength(MaxLengths.ExportOperation_destinationAirportCode);
+            builder.Property(p => p.ExportOperation_manifestReferenceNumber).HasMaxLength(MaxLengths.ExportOperation_manifestReferenceNumber);
+            builder.Property(p => p.ExportOperation_depatureRejectionReason).HasMaxLength(MaxLengths.ExportOperation_depatureRejectionReason);
             // The manifest rejection reason allows 512 characters, while the departure rejection
             // and cancel reasons allow 350.
-            builder.Property(p => p.ExportOperation_manifestRejectionReason).HasMaxLength(512);
-            builder.Property(p => p.ExportOperation_manifestCancelRequestReason).HasMaxLength(350);
-            builder.Property(p => p.ExportOperation_manifestCancelReason).HasMaxLength(350);
+            builder.Property(p => p.ExportOperation_manifestRejectionReason).HasMaxLength(MaxLengths.ExportOperation_manifestRejectionReason);
+            builder.Property(p => p.ExportOperation_manifestCancelRequestReason).HasMaxLength(MaxLengths.ExportOperation_manifestCancelRequestReason);
+            builder.Property(p => p.ExportOperation_manifestCancelReason).HasMaxLength(MaxLengths.ExportOperation_manifestCancelReason);
             // The exit customs office reference is 8 characters. The exit carrier fields follow,
             // with country codes at 2 characters and the e-mail address at 256.
-            builder.Property(p => p.CustomsOfficeOfExitActual_referenceNumber).HasMaxLength(8);
-            builder.Property(p => p.ExitCarrier_identificationNumber).HasMaxLength(17);
-            builder.Property(p => p.ExitCarrier_Address_streetAndNumber).HasMaxLength(70);
-            builder.Property(p => p.ExitCarrier_Address_postcode).HasMaxLength(17);
-            builder.Property(p => p.ExitCarrier_Address_city).HasMaxLength(35);
-            builder.Property(p => p.ExitCarrier_Address_country).HasMaxLength(2);
-            builder.Property(p => p.ExitCarrier_ContactPerson_name).HasMaxLength(70);
-            builder.Property(p => p.ExitCarrier_ContactPerson_phoneNumber).HasMaxLength(35);
-            builder.Property(p => p.ExitCarrier_ContactPerson_eMailAddress).HasMaxLength(256);
-            builder.Property(p => p.ExitCarrier_name).HasMaxLength(70);
+            builder.Property(p => p.CustomsOfficeOfExitActual_referenceNumber).HasMaxLength(MaxLengths.CustomsOfficeOfExitActual_referenceNumber);
+            builder.Property(p => p.ExitCarrier_identificationNumber).HasMaxLength(MaxLengths.ExitCarrier_identificationNumber);
+            builder.Property(p => p.ExitCarrier_Address_streetAndNumber).HasMaxLength(MaxLengths.ExitCarrier_Address_streetAndNumber);
+            builder.Property(p => p.ExitCarrier_Address_postcode).HasMaxLength(MaxLengths.ExitCarrier_Address_postcode);
+            builder.Property(p => p.ExitCarrier_Address_city).HasMaxLength(MaxLengths.ExitCarrier_Address_city);
+            builder.Property(p => p.ExitCarrier_Address_country).HasMaxLength(MaxLengths.ExitCarrier_Address_country);
+            builder.Property(p => p.ExitCarrier_ContactPerson_name).HasMaxLength(MaxLengths.ExitCarrier_ContactPerson_name);
+            builder.Property(p => p.ExitCarrier_ContactPerson_phoneNumber).HasMaxLength(MaxLengths.ExitCarrier_ContactPerson_phoneNumber);
+            builder.Property(p => p.ExitCarrier_ContactPerson_eMailAddress).HasMaxLength(MaxLengths.ExitCarrier_ContactPerson_eMailAddress);
+            builder.Property(p => p.ExitCarrier_name).HasMaxLength(MaxLengths.ExitCarrier_name);
             // Gross mass is stored as decimal(28, 8), which allows 28 digits with 8 after the
             // point. It passes through EFConverters.DecimalPrecisionConverter on read and write.
             builder.Property(p => p.GoodsShipment_Consignment_grossMass).HasColumnType("decimal(28, 8)").HasConversion(EFConverters.DecimalPrecisionConverter);
-            builder.Property(p => p.GoodsShipment_Consignment_ActiveBorderTransportMeans_identificationNumber).HasMaxLength(35);
+            builder.Property(p => p.GoodsShipment_Consignment_ActiveBorderTransportMeans_identificationNumber).HasMaxLength(MaxLengths.GoodsShipment_Consignment_ActiveBorderTransportMeans_identificationNumber);
             // Nationality gets 2 characters, the same as the country code columns above.
-            builder.Property(p => p.GoodsShipment_Consignment_ActiveBorderTransportMeans_nationality).HasMaxLength(2);
+            builder.Property(p => p.GoodsShipment_Consignment_ActiveBorderTransportMeans_nationality).HasMaxLength(MaxLengths.GoodsShipment_Consignment_ActiveBorderTransportMeans_nationality);
         }
     }
 }
